The rule that gives a property its column position (the ProtoMember tag, or the SourceField Order when there is no tag) is written out separately in GetProperties, GetSourceFields and GetEnumList. The first two must agree, because position i in one list has to mean the same property in the other. A change made to one copy and missed in another would silently pair values with the wrong column settings. Please have the rule stated once and used by all three. Keys, ordering, null entries and failures should stay as they are today.

The header comment states the contract that matters here: column order comes from the ProtoMember tag, or from the SourceField Order when the tag is absent, and GetProperties and GetSourceFields sort by that same key so that index i means the same property in both. Nothing in the code enforces this. Each method works the key out for itself, and GetEnumList does so a third time. The contract holds only because three blocks of code happen to say the same thing.

They don't even say it in the same shape. GetProperties and GetEnumList look up the SourceField inside the branch where the tag is missing. GetSourceFields looks it up before the branch, because it also stores the attribute. The results match today, but a reader has to compare the blocks to be sure of it, and only GetProperties carries the comment saying that the tag wins when both attributes are present.

The risk is a partial update. Suppose someone changes the precedence in GetProperties alone. A property with tag 3 and Order 7 would then sit under 7 in one result and still under 3 in the other. Building the two lists would raise no exception unless a key happened to collide. The two lists would simply stop lining up, and values would be treated according to another property's SourceField. That kind of fault is hard to notice, so I want the rule to exist in one place.

I'll add a small private method, GetOrderKey, which takes the attribute array that each loop already holds and returns the integer key. Passing the array rather than the PropertyInfo means reflection isn't asked for the attributes again, and the early continue ahead of each key computation stays where it is. The precedence comment moves into the method, since that is now the code it describes.

The obvious alternative is to go further and share the whole loop, with one method producing properties, attributes and keys together for the other three to project from. I decided against it. GetEnumList tests for an enum type after computing the key, while the other two add every property that gets that far. If everything passed through a common dictionary first, a repeated key on a property that GetEnumList probably ignores today could start throwing there. Sharing only the key leaves each method in charge of what it adds.

Take a property with ProtoMember tag 3 and SourceField Order 7. At present all three blocks find the tag, go to the else branch and set _order to 3. With the shared method the tag is found first and 3 is returned, so all three get 3 again. For a property with only a SourceField of Order 5, the present code finds no tag and assigns 5. The new method falls past the tag check, finds the SourceField and returns 5.

GetSourceFields needs some care. A property with tag 2 and no SourceField is added today as key 2 with a null attribute, and that null is what keeps the positions aligned. So the method keeps its own lookup of attr and still adds it, null or not. The cost is a second scan of a short attribute array when there is no tag, which I accept in exchange for a helper that returns one plain value.

The remaining case is a property that has some other attribute but neither of these two. Today attr is null in the branch without a tag, and reading attr.Order throws a NullReferenceException. The new method reads attr.Order under the same condition, so the same exception type appears, just one stack frame deeper. A clearer error might be worthwhile, but it would be a change in behaviour and doesn't belong in this work. I also keep the exact GetType comparisons rather than switching to OfType, because OfType would accept subclasses that are passed over now.

The class fetches some of its own methods by name, including "Serialize" and "Deserialize", so an added overload of either could make those lookups ambiguous. GetOrderKey matches neither name. I know the program calls Deserialize for HeroData and for a list of DailyGachaData, and that method isn't involved here. The class is partial, so I should still check that no other part already declares a GetOrderKey with the same parameter. The header comment should name the method, so that the next person who wants to alter column order knows where to look.

A test should use a small type whose properties are declared out of order: one with tag 3 and Order 7, one with only Order 5, one with only tag 2. GetSourceFields should return three entries, with null first, then the field with Order 7, then the one with Order 5. If the tag 3 property is an enum, GetEnumList should hold it under 3 and not 7. Serializing an instance should give its values in that same order, which checks that both lists agree without reaching into private methods.

@@ -2,8 +2,8 @@
  * Serialization helpers: protobuf byte serialization and deep cloning, a reflection-based encoder
  * that flattens ISource objects into ordered rows of column values, and string encoding for lists
  * of ISourceEntity. The column order comes from each property's ProtoMember tag, or from its
- * SourceField Order when the tag is absent. GetProperties and GetSourceFields sort by that same
- * key, so position i in both lists refers to the same property.
+ * SourceField Order when the tag is absent; GetOrderKey makes that choice. GetProperties and
+ * GetSourceFields both sort by that key, so position i in both lists refers to the same property.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +227,26 @@
         static MethodInfo DeserializeEntityMethod = typeof(SerializationHelper).GetMethod("DeserializeEntityList");
 		static MethodInfo SerializeBytesMethod = typeof(SerializationHelper).GetMethod("Serialize");
 		static MethodInfo DeserializeBytesMethod = typeof(SerializationHelper).GetMethod("Deserialize");
+
+        /// <summary>
+        /// Returns the order key of a property, given its custom attributes: the ProtoMember tag,
+        /// or the SourceField Order when there is no ProtoMember.
+        /// </summary>
+        static int GetOrderKey(object[] attrs)
+        {
+            ProtoMemberAttribute protoAttr = (ProtoMemberAttribute)attrs.FirstOrDefault(
+                p => p.GetType() == typeof(ProtoMemberAttribute));
+            if (protoAttr != null)
+            {
+                // A ProtoMember tag takes precedence over a SourceField Order when a property
+                // has both.
+                return protoAttr.Tag;
+            }
+
+            SourceField attr = (SourceField)attrs.FirstOrDefault(
+                attribute => attribute.GetType() == (typeof(SourceField)));
+            return attr.Order;
+        }
 		
         /// <summary>
         /// Maps each property's order key to the property; properties with no custom attributes at
@@ -246,23 +266,7 @@
                 {
                     continue;
                 }
-                int _order = 0;
-
-                ProtoMemberAttribute protoAttr = (ProtoMemberAttribute)attrs.FirstOrDefault(
-                    p => p.GetType() == typeof(ProtoMemberAttribute));
-                if (protoAttr == null)
-                {
-                    SourceField attr = (SourceField)attrs.FirstOrDefault(
-                       attribute => attribute.GetType() == (typeof(SourceField)));
-
-                    _order = attr.Order;
-                }
-                else
-                {
-                    // A ProtoMember tag takes precedence over a SourceField Order when a property
-                    // has both.
-                    _order = protoAttr.Tag;
-                }
+                int _order = GetOrderKey(attrs);
 
                 // Dictionary.Add throws if two properties share an order key.
                 dct.Add(_order, prop);
@@ -292,22 +296,10 @@
                 {
                     continue;
                 }
-                int _order = 0;
-
-                ProtoMemberAttribute protoAttr = (ProtoMemberAttribute)attrs.FirstOrDefault(
-                    p => p.GetType() == typeof(ProtoMemberAttribute));
+                int _order = GetOrderKey(attrs);
 
                 SourceField attr = (SourceField)attrs.FirstOrDefault(
                    attribute => attribute.GetType() == (typeof(SourceField)));
-                if (protoAttr == null)
-                {
-
-                    _order = attr.Order;
-                }
-                else
-                {
-                    _order = protoAttr.Tag;
-                }
 
                 dct.Add(_order, attr);
             }
@@ -333,21 +325,7 @@
                 {
                     continue;
                 }
-                int _order = 0;
-
-                ProtoMemberAttribute protoAttr = (ProtoMemberAttribute)attrs.FirstOrDefault(
-                    p => p.GetType() == typeof(ProtoMemberAttribute));
-                if (protoAttr == null)
-                {
-                    SourceField attr = (SourceField)attrs.FirstOrDefault(
-                       attribute => attribute.GetType() == (typeof(SourceField)));
-
-                    _order = attr.Order;
-                }
-                else
-                {
-                    _order = protoAttr.Tag;
-                }
+                int _order = GetOrderKey(attrs);
 
                 if (prop.PropertyType.BaseType == typeof(System.Enum))
                 {
